The board scale is only read the first time the case board is seen. If the setting changes while the game runs, for example from a config manager, the board keeps whatever size it first got. Lowering the scale to 1 is worse: the board stays enlarged, but the view-centring stops and panning stays unrestricted, so the view can drift off the board. Changing the scale mid-session should resize the board, its background, cork board, pin container and strings to the new value. Returning to 1 should restore the game's normal board and normal panning.

Today the once-a-second scan in Update reads `P.BoardScale.Value` into `s`, skips every panel when `s <= 1.001f`, and skips any panel whose pointer is already in the `scaled` HashSet. So the case board is multiplied exactly once, by whatever the setting was at that moment. After that the pointer sits in the set and the panel is never touched again, whatever the setting becomes.

The worst case is turning the scale back down to 1. The board keeps its enlarged normal size, container, background and cork board. PanLimit, however, checks `P.BoardScale.Value <= 1.001f` on every frame and returns early. It has already switched the scroll view to `ScrollRect.MovementType.Unrestricted` and never switches it back. The result is an oversized board that the view can pan right off, with nothing holding it. Raising the scale from 1.5 to 2 is milder: the board stays at 1.5x and the setting appears to do nothing until the game restarts.

The fix is to remember, for each grown panel, the scale it is at now, not just the fact that it was grown. I am replacing the HashSet with a `Dictionary<IntPtr, float>`. On each scan the wanted scale is `target`: 1 when the setting is at or below 1.001, otherwise the setting itself. The applied scale is the stored value, or 1 if the panel was never grown. If the two are within 0.001 there is nothing to do. Otherwise every size is multiplied by the ratio `f = target / applied`, and the stored value becomes `target`.

Working from the ratio keeps the existing multiply-in-place style. Each piece of the board is already adjusted relative to its current size: `normalSize *= s`, `sizeDelta *= s`, and `zoomLimit.x / s`. The other route would be to keep every original size and set absolute values. That would mean capturing the normal size, container, background, cork board and pin container before the first change, and reworking Grow around stored sizes rather than factors. The ratio reaches the same sizes with far less state.

A worked example with a board 2000 wide shows the ratio path. At 1.5x the first scan gives f = 1.5, a normal size of 3000, and the horizontal zoom limit divided by 1.5. If the setting then becomes 2, the present code does nothing. The new code gives f = 2 / 1.5, so the normal size becomes 4000 and the zoom limit is divided again, for a total division of 2. If the setting then drops to 1, f = 0.5, the normal size returns to 2000, and the zoom limit is multiplied back to its original value.

The strings need their own treatment, because their shift is not a product. At the normal size they are not shifted at all. At scale `k` they are shifted by the original width times `(k * room - 1) / 2`. I compute the original width as `z.normalSize.x / target` once the normal size has been updated. I then take the shift for the old state and the new state, counting 0 for the normal size, and move the strings by the difference. On the first grow this reduces exactly to the present `z.normalSize.x / s * (s * room - 1) / 2f`, so nothing changes for the existing single-grow path. For 2000 wide, going from 1x to 1.5x still moves them by 500. Going on to 2x moves them another 500. Dropping back to 1x moves them by -1000, so they return to where the game placed them.

`room` is a local constant of 1 with the branch currently dead. I still keep its meaning sensible: the extra room is added when the board leaves the normal size and divided back out when it returns. A resize between two enlarged scales already carries the room through the ratio on the container. The condition becomes `growing || restoring`. Both cannot hold at once, because stored scales are either 1 or above 1.001, and a difference of at least 0.001 is required before anything happens.

`PinDrag.Edge` is meant to hold the background's half-size before it was grown. It must therefore be taken only when the board is leaving the normal size. Taking it on a later resize would hand PinDrag an already-enlarged half-size. Taking it again after a return to 1 is fine, because the background is back at its original size by then.

Grow currently takes `s` and multiplies `sizeDelta` by it. The corrections it applies to children use the measured change `d`, which is simply negative when the factor is below 1. So the same anchor arithmetic keeps children in place when shrinking too. I pass the ratio in and change only the wording: the summary, and the log, which now says "shrunk" rather than "grown" for factors below 1. Its skip logic for the background and the board's container is untouched, because those pieces are still resized in Update.

PanLimit also needs to hand back what it took. I keep the scroll view's previous movement type in a nullable static at the moment it switches to Unrestricted. When the scale is at 1 and a value is stored, PanLimit restores that value, logs it once, and clears the stored value. The early return for a null board, missing scroll or inactive board stays as it was. Only the scale test moves into its own branch. The restore can happen up to a second before Update shrinks the board, because PanLimit runs every frame. That is harmless: the content then falls back under the game's normal clamping while it is briefly still large.

`Board` is still assigned whenever the board is resized, including when it is restored to 1. The other parts of the program that read `BoardSizer.Board`, such as PinDrag reading its `containerRect`, keep getting the same panel as before. `Dropped` and the drag schedule are untouched.

Several comments have to change with the behaviour. The file header and the Update summary no longer say the board is grown "once". The `scaled` field's description now covers the stored scale. The comment on the `s <= 1.001f` check now says an already grown board is brought back to the normal size. The first-grow log line keeps its text, with `target` equal to `s` in that case, and it now also reports later rescales.

There are three edge cases. A board that is inactive when the setting changes is resized the next time it becomes active, because the `activeInHierarchy` check stays in front. A panel that is not the board never enters the dictionary, so it stays untouched as before. A board that has never been grown, with the setting at 1, finds `applied` and `target` both equal to 1 and is skipped.

A test should pin down three things. First, the sequence 1.5 then 2 then 1 returns `normalSize`, `zoomLimit.x`, the container, the background and the string positions to their starting values, within float rounding. Second, `PinDrag.Edge` keeps the original half-size across that sequence. Third, the scroll view's movement type returns to what it was before the board was first enlarged.

@@ -1,6 +1,7 @@
 /*
- * Grows the case board's zoom panel once, when it first becomes active, then keeps the view's
- * centre on it and logs where dropped pins end up. Update checks the panels listed in
+ * Grows the case board's zoom panel when it first becomes active, resizes it again whenever the
+ * configured scale changes (back to the game's own size at 1), keeps the view's centre on it and
+ * logs where dropped pins end up. Update checks the panels listed in
  * ZoomWatch.All once a second and picks the case board by its axis and name. It multiplies the
  * board's normal size and container, divides its horizontal zoom limit and shifts left-anchored
  * strings. It then grows the background, hands its old half-size to PinDrag, and grows the cork
@@ -37,10 +38,11 @@
         /// </summary>
         readonly HashSet<IntPtr> logged = new HashSet<IntPtr>();
         /// <summary>
-        /// Native pointers of panels already grown; without this the sizes would be multiplied
-        /// again on every scan.
-        /// </summary>
-        readonly HashSet<IntPtr> scaled = new HashSet<IntPtr>();
+        /// Native pointers of panels already grown, with the scale each one is at now; without this
+        /// the sizes would be multiplied again on every scan, and a changed setting could not be
+        /// told from the one already applied.
+        /// </summary>
+        readonly Dictionary<IntPtr, float> scaled = new Dictionary<IntPtr, float>();
 
         /// <summary>The ZoomContent that fits snugly to the pinboard, which is the board.</summary>
         internal static ZoomContent Board;
@@ -64,6 +66,11 @@
         /// Counts corrections so that only the first and every 120th one is logged.
         /// </summary>
         static int panLogs;
+        /// <summary>
+        /// The pan mode the board's scroll view had before PanLimit let it pan freely, put back
+        /// once the scale returns to 1; null while the game's own mode is in place.
+        /// </summary>
+        static ScrollRect.MovementType? movementBefore;
 
         /// <summary>
         /// Il2CppInterop wraps this injected component's native object through this native-pointer
@@ -77,8 +84,20 @@
         static void PanLimit()
         {
             var z = Board;
-            if (z == null || z.scroll == null || P.BoardScale.Value <= 1.001f || !z.gameObject.activeInHierarchy)
-                return; // the playfield has not been enlarged, so the game's own limit is right
+            if (z == null || z.scroll == null || !z.gameObject.activeInHierarchy)
+                return;
+            if (P.BoardScale.Value <= 1.001f)
+            {
+                // The playfield is at its normal size, so the game's own limit is right; the pan
+                // mode changed below is handed back to it
+                if (movementBefore.HasValue)
+                {
+                    z.scroll.movementType = movementBefore.Value;
+                    P.L.LogInfo($"[BOARD] view held to the board's edge again ({movementBefore.Value})");
+                    movementBefore = null;
+                }
+                return;
+            }
 
             var scroll = z.scroll;
             var content = scroll.content;
@@ -88,7 +107,9 @@
 
             if (scroll.movementType != ScrollRect.MovementType.Unrestricted)
             {
-                // Logged once, the first frame unrestricted panning is turned on
+                // Logged each time unrestricted panning is turned on; the game's own mode is kept
+                // so that a return to the normal size can restore it
+                movementBefore = scroll.movementType;
                 scroll.movementType = ScrollRect.MovementType.Unrestricted;
                 P.L.LogInfo($"[BOARD] view may now pan past the board's edge; content '{content.name}', view '{view.name}'");
             }
@@ -113,8 +134,9 @@
         }
 
         /// <summary>
-        /// Grows a part of the board by s and keeps its anchored children in place. The background, the
-        /// board itself and anything stretched with the board are left alone.
+        /// Resizes a part of the board by the factor s, growing it above 1 and shrinking it below, and
+        /// keeps its anchored children in place. The background, the board itself and anything
+        /// stretched with the board are left alone.
         /// </summary>
         static void Grow(RT rt, string what, float s, RT done, RT board)
         {
@@ -134,7 +156,7 @@
             Vector2 before = rt.rect.size;
             // Where the anchors meet at a point, sizeDelta is the rect's size, so the size becomes
             // s times as large.
-            rt.sizeDelta *= s; // normalSize times s, so the enlarged board really fits
+            rt.sizeDelta *= s; // normalSize times s, so the resized board really fits
             // The change in size is carried through the anchor points, or every anchored child slides
             Vector2 d = rt.rect.size - before;
             int moved = 0;
@@ -151,7 +173,7 @@
                 ch.anchoredPosition -= fix;
                 moved++;
             }
-            P.L.LogInfo($"[BOARD] {what} grown: {info} -> {rt.rect.size}, {moved} children kept in place");
+            P.L.LogInfo($"[BOARD] {what} {(s > 1f ? "grown" : "shrunk")}: {info} -> {rt.rect.size}, {moved} children kept in place");
         }
 
         /// <summary>What things under a transform are called, how big and how placed they are, and whether they draw anything.</summary>
@@ -226,7 +248,10 @@
             catch (Exception e) { P.L.LogInfo($"[DRAG] {e.Message}"); }
         }
 
-        /// <summary>Once a second, looks for the case board's zoom panel and grows it once.</summary>
+        /// <summary>
+        /// Once a second, looks for the case board's zoom panel and brings it to the configured
+        /// scale, so a changed setting resizes the board and a scale of 1 restores it.
+        /// </summary>
         void Update()
         {
             try { EdgePan.Tick(); } catch { }
@@ -255,39 +280,53 @@
                             $"container {(z.containerRect != null ? z.containerRect.rect.size.ToString() : "none")}, window '{(z.window != null ? z.window.name : "")}'");
 
                     float s = P.BoardScale.Value;
-                    // A scale of 1, or within 0.001 of it, leaves every panel untouched.
-                    if (s <= 1.001f) continue;
-                    if (scaled.Contains(z.Pointer) || !IsBoard(z, axis)) continue;
-
-                    scaled.Add(z.Pointer);
-                    // Board is set only once a panel is actually grown, so PanLimit does nothing
+                    // A scale of 1, or within 0.001 of it, means the normal size: a board grown
+                    // earlier is brought back to it, and any other panel is left untouched.
+                    float target = s <= 1.001f ? 1f : s;
+                    if (!IsBoard(z, axis)) continue;
+                    float applied = scaled.TryGetValue(z.Pointer, out var a) ? a : 1f;
+                    // Within 0.001 of the scale already applied: nothing to change on this scan
+                    if (Mathf.Abs(target - applied) < 0.001f) continue;
+
+                    // The change from the scale applied to the one now set: s on the first scan,
+                    // the ratio of the two when the setting changes later.
+                    float f = target / applied;
+                    bool growing = applied <= 1.001f; // leaving the normal size
+                    bool restoring = target <= 1.001f; // returning to the normal size
+                    scaled[z.Pointer] = target;
+                    // Board is set only once a panel is actually resized, so PanLimit does nothing
                     // before that.
                     Board = z;
-                    z.normalSize *= s;
-
-                    // The playfield is grown round its middle
-                    if (z.containerRect != null) z.containerRect.sizeDelta *= s;
-
-                    // Extra room around the board, beyond its own growth; none at present
+                    z.normalSize *= f;
+
+                    // The playfield is resized round its middle
+                    if (z.containerRect != null) z.containerRect.sizeDelta *= f;
+
+                    // Extra room around the board, beyond its own growth; none at present. It is
+                    // added when the board leaves its normal size and taken off when it returns.
                     float room = 1f;
-                    if (z.containerRect != null && room > 1.001f)
+                    if (z.containerRect != null && room > 1.001f && (growing || restoring))
                     {
-                        z.containerRect.sizeDelta *= room;
+                        z.containerRect.sizeDelta *= growing ? room : 1f / room;
                         P.L.LogInfo($"[BOARD] room around the board: container now {z.containerRect.rect.size} ({room}x)");
                     }
 
-                    z.zoomLimit = new Vector2(z.zoomLimit.x / s, z.zoomLimit.y);
-
-                    P.L.LogInfo($"[BOARD] case board made {s}x: normal size {z.normalSize}, zoom limit {z.zoomLimit}");
+                    z.zoomLimit = new Vector2(z.zoomLimit.x / f, z.zoomLimit.y);
+
+                    P.L.LogInfo($"[BOARD] case board made {target}x: normal size {z.normalSize}, zoom limit {z.zoomLimit}");
 
                     // Strings anchored to the left edge are moved by half the width that was added
                     var strings = z.transform.Find("Strings");
                     if (strings != null)
                     {
-                        // The original width times (s - 1) / 2: an original width of 2000 and s =
-                        // 1.5 give a normal size of 3000 and extra = 3000 / 1.5 * 0.5 / 2 = 500,
-                        // half of the 1000 added.
-                        float extra = z.normalSize.x / s * (s * room - 1) / 2f;
+                        // The original width times the change in (scale - 1) / 2, counting 0 at the
+                        // normal size: an original width of 2000 going from 1x to 1.5x gives
+                        // 2000 * 0.5 / 2 = 500, half of the 1000 added; on to 2x moves them another
+                        // 500, and back to 1x moves them by -1000.
+                        float width = z.normalSize.x / target;
+                        float was = growing ? 0f : applied * room - 1;
+                        float now = restoring ? 0f : target * room - 1;
+                        float extra = width * (now - was) / 2f;
                         for (int c = 0; c < strings.childCount; c++)
                         {
                             var r = strings.GetChild(c).TryCast<RT>();
@@ -300,10 +339,11 @@
                     var bg = z.transform.Find("BG")?.TryCast<RT>();
                     if (bg != null)
                     {
-                        // Taken before the background grows, so PinDrag.Edge holds the half-size
-                        // the background had originally.
-                        PinDrag.Edge = bg.rect.size / 2;
-                        bg.sizeDelta *= s;
+                        // Taken only as the background leaves its normal size, so PinDrag.Edge
+                        // holds the half-size the background had originally, whatever later
+                        // resizes follow.
+                        if (growing) PinDrag.Edge = bg.rect.size / 2;
+                        bg.sizeDelta *= f;
                         var img = bg.GetComponent<UnityEngine.UI.Image>();
                         P.L.LogInfo($"[BOARD] background now {bg.rect.size}, image type {(img != null ? img.type.ToString() : "none")}");
                     }
@@ -314,8 +354,8 @@
                     {
                         // The background and the container are passed in so that Grow can
                         // recognise them and skip them.
-                        Grow(panel.corkBoard, "cork board", s, bg, z.containerRect);
-                        Grow(panel.pinnedContainer, "pinned container", s, bg, z.containerRect);
+                        Grow(panel.corkBoard, "cork board", f, bg, z.containerRect);
+                        Grow(panel.pinnedContainer, "pinned container", f, bg, z.containerRect);
                     }
                 }
             }
